The two legs of the redistribution animation should behave alike. Today the inbound leg reports completion only through its first star, so a source that yields no stars never finishes and whatever waits on it stalls. It also picks the source's star type from the destination beast's curse, so a cursed source can fly as ordinary stars, or the reverse.

Every inbound leg should complete exactly once after its normal flight time, with or without stars, and each beast's stars should reflect its own curse. If the redistribution object is destroyed mid-flight, its completion should no longer run. Existing calls must keep working.

The inbound leg has a weak spot in how it ends. PlayStarsMovingToPortal counts the shared star list before and after creating stars, takes the difference as nStars, and loops over that many. The only route to onComplete is the lambda handed to TravelSingleStar when i is 0. If nStars is 0 the loop body never executes, so there is no lambda and no completion, and the existing comment says as much. The callback is the caller's only notice that the leg is over, so losing it is more than cosmetic.

A living source with a pop of 0 is the natural way to get there. Suppose the shared list holds 12 stars beforehand. CreateStars is called with 0, 0 and 0 as its counts, so it presumably adds nothing and the list still holds 12. Then nStars is 12 minus 12, the loop is skipped, the source beast has been removed, and onComplete never runs. An extinct source whose bones yield no stars would end the same way.

This matters to the caller because the outbound leg is a separate method, PlayStarsMovingFromPortal, called on the same redistribution object. It is probably started from the completion of the inbound leg, or once several pairs have reported in. Either way, one silent pair is enough to leave the destination beast unshown.

The second fault sits in the same method. The local isSourceBeastCursed is read from _destinationBeast.identity.cursed, while the pop it routes comes from _sourceBeast. Take a cursed source with a pop of 5 and a destination that is not cursed. The present call passes 5, 0, 0, putting the pop in the ordinary slot. It should pass 0, 0, 5. With the curse on the other side the error is mirrored, and an ordinary source is sent as cursed. When both beasts share the same status the mistake does not show, which makes it easy to miss.

Both faults come from the two legs being written out separately. Each has its own copy of the before-and-after count, the extinct branch, the cursed ternaries and the index arithmetic, and the copies have drifted. The outbound copy reads the curse from the beast it is drawing, and the inbound one does not. Correcting the one word would fix today's symptom, but I prefer one creation routine that takes a beast and its UI beast, so there is no second beast in scope to confuse it with.

That routine, CreateStarsForBeast, returns a list of just the stars it added. It keeps the counting technique, because CreateStars and CreateStarsFromBones are used here without any return value and I don't want to assume they have one. With 12 stars before and 17 after, it collects indices 12 to 16 and returns five stars. Both legs then iterate over their own list. That is also a little sturdier than indexing the shared list while launching flights, since the loop no longer relies on positions staying put between one launch and the next.

For the ending, the outbound leg already shows the pattern: it attaches a handler to _outwardTimer.onTimerEndOnce and starts that timer for the same span as the flight. There is an _inwardTimer beside it that Update already ticks whenever it is running, yet the inbound leg never starts it. Using it is the smallest step to making both legs alike. Completion then depends on elapsed time, and the star count drops out of the question.

I considered keeping the star callback and calling onComplete directly when the list is empty. That would run the callback synchronously, before PlayStarsMovingToPortal has returned, which callers have never had to handle, and an empty pair would finish a whole flight ahead of the others. Counting arrivals and completing on the last star has the same hole at zero, and it needs every star to land. With the timer, an empty source waits the same T(FlightDuration) as any other pair.

In the zero-pop example, the new code gets an empty list, skips the loop, attaches onComplete to the inward timer and starts it, so completion arrives after one flight span. With five stars, all five are launched with null as their arrival callback and the timer reports once. Star 0 used to report after a flight of T(1f), and the timer runs for the same length, so the moment should match to within about a frame. That last detail depends on how stars and timers each advance, and it deserves a look in play.

The span itself is worth naming. The literal 1f currently sits in the flights, the fades and the outward timer, and now the inward timer would need it as well. If someone later lengthened a flight but forgot its timer, the leg would end with stars still in the air. A private FlightDuration constant of 1f keeps them tied together, and since the value is unchanged the present spans stay as they are.

Order inside each leg needs care. On the way in, the stars must exist before RemoveBeast takes the source away, and StealBone is called after that removal. I leave StealBone in the launch loop and out of the creation routine so this sequence holds. On the way out, MakeExtinct still comes before the bones are turned into stars, and each star's created position is still read before its bone is stolen. The destination keeps its ReturnBone callback on every star, because that is genuinely per-star work.

Destruction changes slightly. Today the completion lambda is handed to a star, so it could probably still fire after the redistribution object is gone. With the timer, only this component's Update advances it, and Update stops with the object, so the callback is dropped. I think that is right, because the outbound leg has to be called on that same object. I don't add an explicit cancel for the inward timer: Cancel takes a flag whose effect on pending handlers I would have to check, and running onComplete during teardown is the one thing to avoid. A comment in Update records this.

The public surface stays put. PlayStarsMovingToPortal still takes an Action, and PlayStarsMovingFromPortal still takes a UIManager and uses that argument, which is why the creation routine receives the manager as a parameter and does not reach for the field. Interrupting the UI during the inbound leg now affects completion through the timer, so I would check by hand that the shortened timer and the stars still finish close together.

A test should pin down four things. A living source with a pop of 0 completes exactly once, and only after the span has passed. A source with several stars also completes exactly once. A cursed source with a pop of 5 paired with an uncursed destination asks for 0, 0, 5, and the reversed pairing asks for 5, 0, 0. Finally, destroying the object partway through the inbound leg leaves onComplete uncalled. The outbound leg should be exercised with an extinct destination too, to confirm that bones still return as their stars land.

@@ -3,15 +3,21 @@
  * turns the source beast into stars (from its bones when extinct), removes the beast and its
  * score, and flies the stars to the portal point. PlayStarsMovingFromPortal creates stars for the
  * destination, starts them at the portal point and flies them back, then after a timer shows the
- * destination beast and adds its score. Both find their new stars by the count added to the shared
- * star list.
+ * destination beast and adds its score. Both create their stars through CreateStarsForBeast, which
+ * hands back only the stars it added to the shared star list. Each leg ends on its own timer, so
+ * neither depends on how many stars there are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static BeastModel;
 
 public class UISingleBeastRedistribution : MonoBehaviour
 {
+	// Length of one leg, always passed through UIManager.T. The flights, the fades and both timers
+	// share it, so that a leg ends when its stars arrive.
+	private const float FlightDuration = 1f;
+
 	public ManualTimer _inwardTimer;
 	public ManualTimer _outwardTimer;
 
@@ -56,26 +62,7 @@
 
 	public void PlayStarsMovingToPortal(Action onComplete)
 	{
-		// The star count before and after creation tells how many stars this call added, at
-		// indices from startingStarsCount onward. For example, 12 before and 17 after means
-		// indices 12 to 16.
-		int startingStarsCount = _uiManager.uiWorld.stars.stars.Count;
-
-		Vector3 sourcePosition = _sourceUIBeast.transform.position;
-		if (_sourceBeast.extinct)
-		{
-			_uiManager.uiWorld.stars.CreateStarsFromBones(_sourceUIBeast.gameObject);
-		}
-		else
-		{
-			// Cursed status is read from _destinationBeast here. When it is set, the pop goes in
-			// the last count argument instead of the second.
-			bool isSourceBeastCursed = _destinationBeast.identity.cursed;
-			_uiManager.uiWorld.stars.CreateStars(sourcePosition, isSourceBeastCursed ? 0 : _sourceBeast.pop, 0, isSourceBeastCursed ? _sourceBeast.pop : 0);
-		}
-
-		int finalStarsCount = _uiManager.uiWorld.stars.stars.Count;
-		int nStars = finalStarsCount - startingStarsCount;
+		List<Star> sourceStars = CreateStarsForBeast(_uiManager, _sourceBeast, _sourceUIBeast);
 
 		// The source UI beast is removed and its pop is subtracted from its element's score as
 		// soon as the stars exist, before they fly.
@@ -84,63 +71,53 @@
 
 		Vector3 miracleOfRedistributionStarDestinationPosition = _uiManager.uiWorld.competitive.miracleOfRedistributionStarDestination.position;
 
-		for (int i = 0; i < nStars; ++i)
-		{
-			Star star = _uiManager.uiWorld.stars.stars[i + startingStarsCount];
+		foreach (Star star in sourceStars)
+		{
 			if (_sourceBeast.extinct)
 			{
 				star.StealBone(false);
 			}
 
-			// Only the star at i == 0 gets the callback, so onComplete runs once per call. With
-			// zero new stars it never runs.
 			_uiManager.uiWorld.stars.TravelSingleStar(
 				star,
 				miracleOfRedistributionStarDestinationPosition,
-				_uiManager.T(1f),
+				_uiManager.T(FlightDuration),
 				0f,
 				Star.TangentHintState.Null,
 				0,
 				false,
 				false,
-				i == 0 ? (Star s) =>
-				{
-					onComplete();
-				} : null
+				null
 			);
-			// Each star fades out over the same 1-unit span as its flight.
-			star.FadeOut(_uiManager.T(1f));
-		}
+			// Each star fades out over the same span as its flight.
+			star.FadeOut(_uiManager.T(FlightDuration));
+		}
+
+		// The timer ends the leg, not the stars, so onComplete runs once per call even when the
+		// source gave no stars at all. Such a source still waits the full flight time, which keeps
+		// it in step with other pairs.
+		_inwardTimer.onTimerEndOnce += () =>
+		{
+			onComplete();
+		};
+
+		_inwardTimer.Start(_uiManager.T(FlightDuration));
 	}
 
 	public void PlayStarsMovingFromPortal(UIManager uiManager)
 	{
-		int startingStarsCount = uiManager.uiWorld.stars.stars.Count;
-		
 		// Extinct destinations are made extinct before stars are created from their bones.
 		if (_destinationBeast.extinct)
 		{
 			_destinationUIBeast.MakeExtinct();
 		}
 
-		if (_destinationBeast.extinct)
-		{
-			uiManager.uiWorld.stars.CreateStarsFromBones(_destinationUIBeast.gameObject);
-		}
-		else
-		{
-			bool isDestinationBeastCursed = _destinationBeast.identity.cursed;
-			uiManager.uiWorld.stars.CreateStars(_destinationUIBeast.transform.position, isDestinationBeastCursed ? 0 : _destinationBeast.pop, 0, isDestinationBeastCursed ? _destinationBeast.pop : 0);
-		}
-
-		int finalStarsCount = uiManager.uiWorld.stars.stars.Count;
-		int nStars = finalStarsCount - startingStarsCount;
+		List<Star> destinationStars = CreateStarsForBeast(uiManager, _destinationBeast, _destinationUIBeast);
 
 		Vector3 miracleOfRedistributionStarDestinationPosition = uiManager.uiWorld.competitive.miracleOfRedistributionStarDestination.position;
 
-		for (int i = 0; i < nStars; ++i)
-		{
-			Star star = uiManager.uiWorld.stars.stars[i + startingStarsCount];
+		foreach (Star star in destinationStars)
+		{
 			Vector3 oldPosition = star.transform.position;
 
 			if (_destinationBeast.extinct)
@@ -151,10 +128,10 @@
 			// Each star's created position becomes its flight target. The star first moves to the
 			// portal point, keeping its own z, and fades in as it flies back.
 			star.transform.position = miracleOfRedistributionStarDestinationPosition.WithZ(star.transform.position.z);
-			star.FadeIn(uiManager.T(1f));
+			star.FadeIn(uiManager.T(FlightDuration));
 
 			// For an extinct destination, each star's bone is returned when that star arrives.
-			uiManager.uiWorld.stars.TravelSingleStar(star, oldPosition, uiManager.T(1f), 0f, Star.TangentHintState.Null, 0, false, true, delegate (Star completedStar)
+			uiManager.uiWorld.stars.TravelSingleStar(star, oldPosition, uiManager.T(FlightDuration), 0f, Star.TangentHintState.Null, 0, false, true, delegate (Star completedStar)
 			{
 				if (_destinationBeast.extinct)
 				{
@@ -174,7 +151,39 @@
 			uiManager.UpdateScoreDisplay(_destinationBeast.pop, _destinationBeast.element);
 		};
 
-		_outwardTimer.Start(uiManager.T(1f));
+		_outwardTimer.Start(uiManager.T(FlightDuration));
+	}
+
+	/// <summary>
+	/// Creates the stars that stand for one beast, from its bones when it is extinct and from its
+	/// pop otherwise. Returns only the stars this call added to the shared star list. The result
+	/// can be empty, for example for a living beast with no pop.
+	/// </summary>
+	private List<Star> CreateStarsForBeast(UIManager uiManager, Beast beast, UIBeast uiBeast)
+	{
+		int startingStarsCount = uiManager.uiWorld.stars.stars.Count;
+
+		if (beast.extinct)
+		{
+			uiManager.uiWorld.stars.CreateStarsFromBones(uiBeast.gameObject);
+		}
+		else
+		{
+			// A cursed beast's pop goes in the last count argument, any other beast's in the first.
+			bool isCursed = beast.identity.cursed;
+			uiManager.uiWorld.stars.CreateStars(uiBeast.transform.position, isCursed ? 0 : beast.pop, 0, isCursed ? beast.pop : 0);
+		}
+
+		// The new stars sit at indices from startingStarsCount onward. For example, 12 before and
+		// 17 after means indices 12 to 16.
+		int finalStarsCount = uiManager.uiWorld.stars.stars.Count;
+		List<Star> createdStars = new List<Star>();
+		for (int i = startingStarsCount; i < finalStarsCount; ++i)
+		{
+			createdStars.Add(uiManager.uiWorld.stars.stars[i]);
+		}
+
+		return createdStars;
 	}
 
 	private void Update()
@@ -184,6 +193,8 @@
 			_outwardTimer.Update();
 		}
 
+		// The inward timer carries the onComplete of PlayStarsMovingToPortal. It only advances here,
+		// so once this object is destroyed that callback is dropped without an explicit cancel.
 		if (_inwardTimer.running)
 		{
 			_inwardTimer.Update();
